DurationToInt loses durations that media devices may legitimately send. Anything of 24 hours or more gives 0, so a long recording looks as if it has no length. Seconds with a fraction written as a ratio, as in "0:03:25.1/2", or a plain count such as "90.5", give 0 too. Clock text such as "1:02:03 PM" is meanwhile accepted as a duration. We want real durations read as whole seconds, fractions dropped, in the same way under every regional setting. Text that is not a duration, or a total too large for the result, should give 0, never an exception.

DurationToInt treats a duration as if it were a time of day. When the text has a colon, it takes the part before the first one, gives up if that number is above 24, and hands the whole string to DateTime.Parse. The result is TimeOfDay in seconds. That is fine for a short film, but a time of day can never reach 24 hours, and a duration can.

The limit of 24 hides this rather than solving it. "25:00:00" is turned away by the comparison, and the summary comment even documents it as 0. "24:30:00" passes the comparison, because 24 is not above 24, and then fails inside DateTime.Parse, so the catch returns 0. The largest value that can come out of the colon branch today is 86399, for "23:59:59".

The 0 matters because it also stands for null, empty and broken text. A caller cannot tell a recording of 25 hours from one with no known length. The DLNA player passes TrackDuration and RelTime through this method, so both the total and the position are affected, and the position would probably fall back to 0 once playback passes the one-day mark.

The second gap is fractions. The UPnP duration form lets the seconds end in decimals or in a ratio such as ".1/2". DateTime.Parse copes with "0:03:25.500" but has no notion of the ratio, so "0:03:25.1/2" lands in the catch and gives 0 where 205 is meant. The branch without a colon uses Convert.ToInt32, which refuses any decimal point, so "90.5" is lost in the same way.

The opposite fault exists too. DateTime.Parse is generous with clock text and follows the current culture. Where the culture knows the PM marker, "1:02:03 PM" becomes two minutes and three seconds past one in the afternoon, which is 46923 seconds. That is no duration, and the answer depends on the regional settings of the machine. A device's text should mean the same everywhere.

The smallest step would be to raise or drop the limit of 24, but that alone achieves nothing, since DateTime.Parse refuses those hours anyway. TimeSpan.Parse looks closer to the purpose, yet its hour field also stops at 23, with days written separately, and it does not know the ratio either. Both would need the string cut up first, and at that point the parser adds little. So I describe the accepted text directly with two patterns, one for the colon form and one for a plain count, and do the arithmetic myself.

ClockDuration takes any number of hour digits, then minutes and seconds from 0 to 59 in one or two digits, then an optional fraction. Keeping the 59 bound matters: "0:75:00" gives 0 now because DateTime.Parse rejects it, and it goes on giving 0 because the pattern does. The digits are spelled as [0-9] rather than \d, since \d in .NET also matches digits of other scripts, which int.TryParse would not read.

One form needs a decision, the one with a single colon. DateTime.Parse reads "03:25" as 3 hours and 25 minutes, so it gives 12300 today. Someone might wish it meant minutes and seconds, but the text itself does not say so, and the UPnP form always has three fields. I keep the present meaning and write it into the summary, so it is a stated rule and no longer an accident. The hour limit goes for this form as well, which means "30:15" gives 108900 instead of 0. A fraction is accepted only after a seconds field, because a fraction of a minute has no place in the format.

For plain counts I keep the optional sign. Convert.ToInt32 accepts "-5" and returns -5 today, and changing that has nothing to do with this problem. The colon form takes no sign and gives 0 with one; I expect DateTime.Parse mostly refuses such text already, but that is worth checking. Trimming the text first keeps surrounding spaces harmless, as both present parsers tolerate them. A dot with no digits after it is not a fraction, so "90." stays at 0.

Fractions are dropped, not rounded. The cast to int already truncates TotalSeconds, so "0:03:25.900" gives 205 today and must go on doing so. This also means the ratio never has to be computed. The pattern only checks that it consists of digits on both sides of the slash.

Lifting the hour limit opens a new edge, overflow. An int holds 2147483647 seconds, which is exactly "596523:14:07". The hours are parsed as an int, the constants are long, and the sum is therefore counted in a long and compared with int.MaxValue before the cast. One second more gives 0 instead of wrapping to a negative number. Hours too large even for an int must return 0 at once, and for that reason they do not go through ParseOrZero: a silent 0 there would leave just the minutes and seconds standing as a believable but wrong duration.

With "26:15:30" the present code finds 26 above 24 and returns 0. The new code matches the colon form and adds 93600, 900 and 30, giving 94530. With "01:02:03" both give 3723, and with "90" both give 90. Since the patterns screen the text and TryParse does not throw, the catch-all around the method has nothing left to catch. ParseOrZero relies on TryParse setting its result to 0 on failure, which covers both an absent seconds field and a plain count beyond the int range.

A test should pin the boundary first: "23:59:59" gives 86399, "24:00:00" gives 86400 and "25:00:00" gives 90000. Then come the fractions, with "0:03:25.1/2" and "0:03:25.900" both at 205 and "90.5" at 90. The refusals deserve as much care: null, empty text, a word, "0:75:00", "1:02:03 PM" and "596523:14:08" should all give 0. Running the same cases under a second culture would show that the regional setting no longer plays a part, and a case for "03:25" at 12300 guards the single-colon rule against a well-meant change later.

@@ -6,10 +6,23 @@
 namespace DLNA.SOAP
 {
     using System;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Xml.Linq;
 
     public class Util
 	{
+		private const long SecondsPerHour = 3600;
+		private const long SecondsPerMinute = 60;
+
+		// "h:mm:ss" or "h:mm"; the seconds may end in a fraction such as ".5" or ".1/2".
+		private static readonly Regex ClockDuration = new Regex(
+			@"^([0-9]+):([0-5]?[0-9])(?::([0-5]?[0-9])(?:\.[0-9]+(?:/[0-9]+)?)?)?$");
+
+		// A number of seconds, which may end in the same kind of fraction.
+		private static readonly Regex PlainDuration = new Regex(
+			@"^([+-]?[0-9]+)(?:\.[0-9]+(?:/[0-9]+)?)?$");
+
 		public static string TryGetValue(XElement element)
 		{
 			if (element == null)
@@ -53,39 +66,43 @@
 
 		/// <summary>
 		/// Parses "h:mm:ss" or a plain number of seconds: "01:02:03" gives 3723 and "90" gives 90.
-		/// An hour part above 24, as in "25:00:00", gives 0, and so does null, empty or any text
-		/// that fails to parse.
+		/// The hours may pass a full day, so "25:00:00" gives 90000. With a single colon the parts
+		/// are hours and minutes: "03:25" gives 12300.
+		/// A fraction of a second, decimal or a ratio, is dropped: "0:03:25.1/2" gives 205.
+		/// Null, empty, any text that is not a duration, and a total beyond the int range give 0.
 		/// </summary>
 		public static int DurationToInt(string duration)
 		{
-			try
-			{
-				if (string.IsNullOrEmpty(duration))
-				{
-					return 0;
-				}
-
-				int idx = duration.IndexOf(":");
-				if (idx >= 0)
-				{
-					string sub = duration.Substring(0, idx);
-					if (Convert.ToInt32(sub) > 24)
-					{
-						return 0;
-					}
-
-					DateTime dd = DateTime.Parse(duration);
-					return (int)dd.TimeOfDay.TotalSeconds;
-				}
-				else
-				{
-					return Convert.ToInt32(duration);
-				}
-			}
-			catch
+			if (string.IsNullOrEmpty(duration))
 			{
 				return 0;
 			}
+
+			string text = duration.Trim();
+
+			Match plain = PlainDuration.Match(text);
+			if (plain.Success)
+			{
+				return ParseOrZero(plain.Groups[1].Value);
+			}
+
+			Match clock = ClockDuration.Match(text);
+			if (!clock.Success)
+			{
+				return 0;
+			}
+
+			// Hours that do not fit must not leave the minutes and seconds as the result.
+			int hours;
+			if (!int.TryParse(clock.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+			{
+				return 0;
+			}
+
+			long total = hours * SecondsPerHour
+				+ ParseOrZero(clock.Groups[2].Value) * SecondsPerMinute
+				+ ParseOrZero(clock.Groups[3].Value);
+			return total <= int.MaxValue ? (int)total : 0;
 		}
 
 		// http://192.168.0.38:8888/description.xml 주소일 경우 = http://192.168.0.38:8888/
@@ -137,5 +154,13 @@
 			// Has no trailing slash, so AppendURL can join it with a path that starts with '/'.
 			return string.Format("{0}://{1}", url.Scheme, url.Authority);
 		}
+
+		private static int ParseOrZero(string number)
+		{
+			// TryParse sets the value to 0 for empty text and for numbers beyond the int range.
+			int value;
+			int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+			return value;
+		}
 	}
 }
